`SketchCorner.Create` joins exactly one pair of curves per call, so a script that needs several corners runs a separate sketch modification for each one. If a later corner cannot be formed, the earlier ones have already changed the sketch.

Let scripts pass several curve pairs to `SketchCorner.Create`, given as design curves or as selections, with one set of options for all of them. Either every corner is made in a single modification, or nothing changes and the result reports failure. Reject with an `ArgumentException` any curve trimmed for one corner that also appears in another. Existing calls must behave as before.

Today `Create` takes two curves, two parameters and optional options. It builds a fresh `ModifiedCurveTable`, lets `SketchHelper.TrimCorner` record the new geometry in it, and then hands the table to the modification command. The table lives for one call, so each corner is its own modification. A script that needs four corners issues four of them, and nothing ties them together.

That matters most when something fails halfway. Suppose a script joins a with b and then c with d, and the second pair cannot meet. Under the present lines the first call has already changed a and b by the time the second call reports failure. The script is left with a half-finished sketch and has to work out what to undo. Separate calls probably also become separate undo steps for the user, although that depends on the modification command.

The pieces for a better answer are already here. The comment above the `TrimCorner` call says that, with the `false` argument and the shared table, the call only records changes, and the command applies them later. Recording and applying are therefore already two phases. What is missing is a way to run the first phase for several pairs before running the second phase once.

So I split the body of the existing `Create` along that line. `AddCorner` turns the two parameters into `ParamPoint` values, calls `TrimCorner`, drops the second curve's entry when only one side is trimmed, and returns whether the corner was formed. `ApplyCorners` takes a filled table and produces the result. The four-argument `Create` calls one and then the other, and a new overload calls `AddCorner` in a loop before a single `ApplyCorners`.

I considered looping over the existing `Create` and merging the results. That would be shorter, but it keeps one modification per corner and still leaves earlier corners in place when a later one fails, which is the very problem. Giving each pair its own table has a similar drawback, because I would then need a way to merge tables, and the present lines use only `IsEmpty`-style checks and `RemoveKey` on them. One shared table avoids both issues.

For the input I prefer a small `SketchCornerPair` type over four parallel lists. With lists, the caller has to keep curves and parameters aligned by index, and a length mismatch becomes one more error to define. Scripts also pass both design curves and selections, and two overloads that differ only in the list's element type could be ambiguous for a script's untyped list. With a pair type, that choice moves into its constructors, which mirror the two forms of `Create`, and a list may mix pairs built either way.

The selection constructor resolves each selection with `GetSketchCurveFromSelection`, wraps it, and chains to the design-curve constructor, just as the selection overload of `Create` does. The pair stores the sketch curves and the raw parameters, not the points. The points are computed in `AddCorner`, so they come from `TrimmedCurve` at the moment the corner is made, even if the script built the pair some time earlier.

Sharing the table creates one real hazard. The comments describe it as holding new geometry per curve, and `RemoveKey` takes a curve, so a curve has at most one entry. If two pairs both trim b, the second recording probably collides with the first or replaces it, and one corner would be lost silently. I therefore reject such input with an `ArgumentException` that names `pairs`, so the caller never gets a sketch with one corner missing.

The one-sided option needs a finer rule. With `TrimOneSide`, the second curve's entry is removed after each corner, so that curve is only a boundary, and several curves can safely be trimmed to the same one. That is probably one of the most useful cases, so I do not want to forbid it. However, a boundary in one pair must not be the trimmed curve of another pair, because removing its key would also delete the change recorded for that other corner. The loop therefore keeps two sets: `usedCurves` for everything seen so far and `trimmedCurves` for the first curves.

Take the pairs (r1, b) and (r2, b). Under the present lines, this needs two calls and two modifications. With the new overload and `TrimOneSide` set to true, `usedCurves` holds r1 and b and `trimmedCurves` holds r1 when the second pair arrives. r2 is not in the first set and b is not in the second, so the pair is accepted, and the table ends up holding changes for r1 and r2 only. With `TrimOneSide` set to false, b is looked up in `usedCurves`, found there, and the call throws before anything is applied.

Now take (a, b) and (c, d), where c and d cannot form a corner. The first `AddCorner` returns true and the table holds the changes for a and b. The second returns false, so the overload returns a result built from false and a null collection without ever reaching `ApplyCorners`. Nothing in the sketch has changed, whereas two separate calls today would leave a and b cut.

Existing callers need care in two places. First, the check compares a pair only with earlier pairs, so a pair naming the same curve twice still goes to `TrimCorner`, as it does now. Second, the four-argument `Create` ignores the return value of `AddCorner` and always goes on to `ApplyCorners`, because the present code decides by the contents of the table and not by what `TrimCorner` returned. The `curve1` and `curve2` names passed to `Unwrap` also stay as they are. An empty list of pairs leaves the table empty and is reported as a failure with null curves, the same outcome as a single corner that cannot be formed.

One assumption still has to be checked: that `TrimCorner` only adds entries for its own two curves and copes with a table that already holds entries for others. Every present call gives it an empty table, so this is the first time it meets a filled one. The summary of `SketchCorner` also has to change, since it speaks only of joining two curves, and so does the comment that places the modification command directly below the trim.

Tests should pin down that two independent pairs give one successful result with all four curves changed, and that a failing second pair leaves the first pair's curves untouched. They should also cover a boundary shared by two one-sided pairs, the `ArgumentException` for the same input with the option off, and the `ArgumentException` when the boundary of one one-sided pair is trimmed by another, in both orders. Finally, a single pair passed through the new overload should give the same geometry as the four-argument call.

@@ -17,8 +17,8 @@
 namespace OblaLio.Api.V16.Scripting.Commands
 {
     /// <summary>
-    /// Script entry point that joins two sketch curves into a corner, plus the recorder that turns
-    /// a corner trim back into a replayable script line.
+    /// Script entry point that joins sketch curves into corners, one pair or several pairs at a
+    /// time, plus the recorder that turns a corner trim back into a replayable script line.
     /// </summary>
     public class SketchCorner
     {
@@ -95,32 +95,52 @@
             // The table collects the new geometry per curve; it stays empty when the corner cannot
             // be formed, and then nothing is modified.
             ModifiedCurveTable modifyTable = new ModifiedCurveTable();
-            ISketchCurve c1 = DesignCurveGeneral.Unwrap("curve1", curveOne);
-            ISketchCurve c2 = DesignCurveGeneral.Unwrap("curve2", curveTwo);
+            SketchCornerPair pair = new SketchCornerPair(curveOne, paramOne, curveTwo, paramTwo);
+            
+            if (options == null)
+            {
+                options = new CommandOptions.SketchCornerOptions();
+            }
+
+            AddCorner(pair, options.TrimOneSide, modifyTable);
+
+            return ApplyCorners(modifyTable);
+        }
+
+        /// <summary>
+        /// Records the changes for one corner in the table and returns whether it could be formed.
+        /// </summary>
+        private static bool AddCorner(SketchCornerPair pair, bool trimOneSide, ModifiedCurveTable modifyTable)
+        {
             // Each parameter is turned into a point on that curve's trimmed geometry so the trim
             // knows which side to keep.
-            Pair<ISketchCurve, ParamPoint> pairOne = new Pair<ISketchCurve, ParamPoint>(c1, new ParamPoint(c1.TrimmedCurve, paramOne));
-            Pair<ISketchCurve, ParamPoint> pairTwo = new Pair<ISketchCurve, ParamPoint>(c2, new ParamPoint(c2.TrimmedCurve, paramTwo));
-            
-            if (options == null)
-            {
-                options = new CommandOptions.SketchCornerOptions();
-            }
+            ParamPoint pointOne = new ParamPoint(pair.CurveOne.TrimmedCurve, pair.ParamOne);
+            ParamPoint pointTwo = new ParamPoint(pair.CurveTwo.TrimmedCurve, pair.ParamTwo);
 
             // The false argument and the shared table mean TrimCorner only records the changes
-            // here; they are applied by the modification command below.
-            if (SketchHelper.TrimCorner(pairOne.First, pairTwo.First, pairOne.Second.Point, pairTwo.Second.Point, false, modifyTable))
+            // here; they are applied by the modification command in ApplyCorners.
+            if (SketchHelper.TrimCorner(pair.CurveOne, pair.CurveTwo, pointOne.Point, pointTwo.Point, false, modifyTable))
             {
                 // Dropping the second curve's entry leaves it untouched, so only the first curve
                 // is cut or extended to the corner.
-                if (options.TrimOneSide)
+                if (trimOneSide)
                 {
                     //if we are to trim only one side, just remove the modifications to the last curve
-                    modifyTable.RemoveKey(pairTwo.First);
+                    modifyTable.RemoveKey(pair.CurveTwo);
                 }
-            }
-
-            //otherwise run the normal trimming operation to snap, etc.
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies all recorded corner changes in one sketch modification.
+        /// </summary>
+        private static CommandResults.SketchCurveResult ApplyCorners(ModifiedCurveTable modifyTable)
+        {
+            //run the normal trimming operation to snap, etc.
             ICollection<ISketchCurve> createdSketchCurves = null;
             // An empty table means no corner could be formed; the command is skipped and the
             // result reports failure with null curves.
@@ -138,6 +158,44 @@
         }
 
         /// <summary>
+        /// Generates several geometric corners in one sketch modification. Nothing is modified when
+        /// any of them cannot be formed.
+        /// </summary>
+        /// <param name="pairs">The curve pairs to join. A curve that is trimmed for one pair must not
+        /// appear in another pair.</param>
+        /// <param name="options">The corner options, applied to every pair.</param>
+        /// <returns>SketchCurveResult.</returns>
+        public static CommandResults.SketchCurveResult Create(IEnumerable<SketchCornerPair> pairs,
+            CommandOptions.SketchCornerOptions options = null)
+        {
+            options = options ?? new CommandOptions.SketchCornerOptions();
+            ModifiedCurveTable modifyTable = new ModifiedCurveTable();
+            HashSet<ISketchCurve> usedCurves = new HashSet<ISketchCurve>();
+            HashSet<ISketchCurve> trimmedCurves = new HashSet<ISketchCurve>();
+            foreach (SketchCornerPair pair in pairs)
+            {
+                // The table holds one entry per curve, so a trimmed curve can belong to one corner
+                // only. With TrimOneSide the second curve is just a boundary and may be shared.
+                if (usedCurves.Contains(pair.CurveOne)
+                    || (options.TrimOneSide ? trimmedCurves : usedCurves).Contains(pair.CurveTwo))
+                {
+                    throw new ArgumentException("A curve that is trimmed for one corner cannot be part of another corner.", "pairs");
+                }
+
+                usedCurves.Add(pair.CurveOne);
+                usedCurves.Add(pair.CurveTwo);
+                trimmedCurves.Add(pair.CurveOne);
+
+                if (!AddCorner(pair, options.TrimOneSide, modifyTable))
+                {
+                    return new CommandResults.SketchCurveResult(false, (ICollection<ISketchCurve>)null);
+                }
+            }
+
+            return ApplyCorners(modifyTable);
+        }
+
+        /// <summary>
         /// Generates a geometric corner between two curves.
         /// </summary>
         /// <param name="curveOne">The first curve.</param>
@@ -159,4 +217,36 @@
             return Create(DesignCurveGeneral.Wrap(c1), paramOne, DesignCurveGeneral.Wrap(c2), paramTwo, options);
         }
     }
+
+    /// <summary>
+    /// Two sketch curves to join into a corner, each with the parameter indicating which segment
+    /// will remain a part of the final result.
+    /// </summary>
+    public class SketchCornerPair
+    {
+        internal ISketchCurve CurveOne { get; private set; }
+        internal double ParamOne { get; private set; }
+        internal ISketchCurve CurveTwo { get; private set; }
+        internal double ParamTwo { get; private set; }
+
+        /// <summary>
+        /// Creates a corner pair from two design curves.
+        /// </summary>
+        public SketchCornerPair(IDesignCurve curveOne, double paramOne, IDesignCurve curveTwo, double paramTwo)
+        {
+            CurveOne = DesignCurveGeneral.Unwrap("curve1", curveOne);
+            CurveTwo = DesignCurveGeneral.Unwrap("curve2", curveTwo);
+            ParamOne = paramOne;
+            ParamTwo = paramTwo;
+        }
+
+        /// <summary>
+        /// Creates a corner pair from two selections, each of which must resolve to a sketch curve.
+        /// </summary>
+        public SketchCornerPair(ISelection curveOne, double paramOne, ISelection curveTwo, double paramTwo)
+            : this(DesignCurveGeneral.Wrap(ScriptSketchHelper.GetSketchCurveFromSelection(curveOne)), paramOne,
+                DesignCurveGeneral.Wrap(ScriptSketchHelper.GetSketchCurveFromSelection(curveTwo)), paramTwo)
+        {
+        }
+    }
 }
